The prescription information sheet ignores the print settings that the label printing already honours. When the print mode is set to PREVIEW1, labels open a preview, but the sheet still goes straight to the receipt printer, so test setups waste paper. The sheet also always prints exactly one copy, so a pharmacy that wants one copy for the patient and one for the file has to run the whole sale again. The sheet should show a preview in PREVIEW1 mode and accept an optional copy count that defaults to one. In fast mode, several copies should go out as one merged job. Existing callers must keep working unchanged.

PrintBilgiFisi loads the stored sale, enriches the sold items from the label service, binds the single DbRapor to the EtiketliReceteBilgiFisi layout and sets A4. It then reads PrinterFisYazici from the settings and calls report.Print(yazici) once. That is the only output path. Nothing there looks at ayar.PrintMode or TcpAyar.HIZLIMOD, and nothing lets a caller ask for more than one sheet. The label overloads in the same class do check PREVIEW1 and HIZLIMOD, so the sheet is the odd one out.

I want the sheet to follow the same settings and to print a chosen number of copies. The signature becomes PrintBilgiFisi(long satisId, int kopyaSayisi = 1). Because the parameter is optional, frmPopup and the tests keep calling it with only the sale id and get one copy. I prefer that to a second overload: there is only one method to document, and the count is plainly a print option of this one call.

A count below one makes no sense, so it fails at once with "Kopya sayısı en az 1 olmalıdır". I place that check before getRaporBilgi, next to the existing early returns for an unknown sale. That way a bad count costs no data lookup, no token request and no call to the label service. The existing messages "Satış Id Bulunamadı" and "Satış kalemleri Bulunamadı" still fire in the same order for valid counts.

At the output step I read the settings object once into ayar and take yazici from it, instead of chaining Konfigurasyon.GetInstance().TorbetixAyar.PrinterFisYazici. I need PrintMode and Delay from the same object. There are then three branches.

In PREVIEW1 mode the sheet calls ShowPreview once, whatever the copy count. The label list overload opens a preview per copy, but for the sheet that would only stack identical windows of the same pages. One preview is enough to check the layout. I log the branch through Extensions.WriteLog, as the label paths do, with a "BilgiFisi" prefix so the entries can be told apart.

With HIZLIMOD false, the report is laid out once with CreateDocument and then printed kopyaSayisi times to yazici. Between copies it waits ayar.Delay. Unlike the label loop, it does not wait after the last copy, because nothing follows it inside this method and the caller would just be held back. The explicit CreateDocument matches the list overload. It means the layout work happens once, not once per Print call.

With HIZLIMOD true, I follow the report overload: an empty XtraReport with ShowPrintMarginsWarning off, A4, and CreateDocument so its Pages collection can take pages. For each copy, report.CreateDocument runs again and its pages are appended, so every copy contributes its own page objects instead of the same pages being moved twice. The merged report is then printed once to yazici, which gives the printer a single job. I do not reuse the label code itself, because it is tied to EtiketBilgisi and TcpAyar.Yazici, while the sheet uses the receipt printer.

Here is how default calls compare. Today, PrintBilgiFisi(42) with PrintMode other than PREVIEW1 prints one sheet through report.Print(yazici). After the change, with HIZLIMOD false, it lays out, prints once, and skips the Delay because i is 0. With HIZLIMOD true it sends one merged job holding one copy. The printed output is the same either way. With PREVIEW1 set, the same call now opens a preview and sends nothing to the printer. That is the behaviour change the task asks for, and the updated summary states it. PrintBilgiFisi(42, 3) with HIZLIMOD false prints three times with two waits of ayar.Delay. With HIZLIMOD true it builds the layout three times and prints once. PrintBilgiFisi(42, 0) returns the copy count failure without touching the sale.

The surrounding behaviour stays as it is. Exceptions from LoadLayout, CreateDocument, ShowPreview or Print still fall into the outer catch and come back as Fail(ex.Message). The token failure keeps its own message. The in-place enrichment of the items is untouched. The summary above the method has to describe the new parameter, the preview, the merged fast mode and the early failure. Its old sentence about printing one sheet would otherwise be false. The new comments inside the branches explain the single preview and the missing trailing delay.

A test should pin down a few things. A count of zero or below fails before any data call, with the exact message. A default call with a valid sale still succeeds under the normal print mode. The existing BilgiFisiTests calls should keep compiling and passing as they do now. If the test environment can set PrintMode to PREVIEW1 and intercept the preview, a test should also confirm that the preview runs once for a count of 3. The fast mode should also be checked to produce one job whose page count is three times that of a single sheet. That last point probably needs a printer stub and still has to be checked in the test setup.

@@ -41,15 +41,21 @@
         #region Raporun Yazıcıda Yazdırıldığı Rapor Kontrolü
         /// <summary>
         /// Loads the stored report for a sale and enriches each sold item with usage and warning
-        /// texts fetched from the label service. It then prints one A4 sheet from the
-        /// EtiketliReceteBilgiFisi layout to the configured receipt printer. Any exception,
-        /// including a missing layout file or a failed print, comes back as a failed Response
-        /// carrying the exception message.
-        /// </summary>
-        public static async Task<Response<NoResponse>> PrintBilgiFisi(long satisId)
-        {
-            try
-            {
+        /// texts fetched from the label service. It then prints the A4 sheet from the
+        /// EtiketliReceteBilgiFisi layout to the configured receipt printer kopyaSayisi times, one
+        /// copy by default. In PREVIEW1 mode the sheet is previewed once instead of printed, and
+        /// in HIZLIMOD all copies go out as one merged job. A copy count below 1 fails before the
+        /// sale is loaded. Any exception, including a missing layout file or a failed print, comes
+        /// back as a failed Response carrying the exception message.
+        /// </summary>
+        public static async Task<Response<NoResponse>> PrintBilgiFisi(long satisId, int kopyaSayisi = 1)
+        {
+            try
+            {
+                // A copy count below one is refused before any data or token work is done.
+                if (kopyaSayisi < 1)
+                    return Response<NoResponse>.Fail("Kopya sayısı en az 1 olmalıdır");
+
                 var satisInfo = await DataProviderFactory.Current.getRaporBilgi(satisId);
                 // An unknown sale id ends the call before any item conversion or token work is
                 // done.
@@ -126,8 +132,44 @@
                 report.DataSource = rapList;
                 report.ShowPrintMarginsWarning = false;
                 report.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                var yazici = Konfigurasyon.GetInstance().TorbetixAyar.PrinterFisYazici;
-                report.Print(yazici);
+                var ayar = Konfigurasyon.GetInstance().TorbetixAyar;
+                var yazici = ayar.PrinterFisYazici;
+                // In PREVIEW1 mode the sheet is shown once whatever the copy count, since every
+                // copy would show the same pages.
+                if (ayar.PrintMode == "PREVIEW1")
+                {
+                    Extensions.WriteLog("BilgiFisi Preview1");
+                    report.ShowPreview();
+                }
+                else if (TcpAyar.HIZLIMOD == false)
+                {
+                    // Normal mode lays the sheet out once and prints it copy by copy with the
+                    // configured Delay between copies, none after the last one.
+                    Extensions.WriteLog("BilgiFisi Print-HIZLIMOD-False");
+                    report.CreateDocument();
+                    for (int i = 0; i < kopyaSayisi; i++)
+                    {
+                        if (i > 0)
+                            await Task.Delay(ayar.Delay);
+                        report.Print(yazici);
+                    }
+                }
+                else
+                {
+                    // Fast mode lays the sheet out again for each copy and sends all pages as a
+                    // single job, as the label overloads do.
+                    Extensions.WriteLog("BilgiFisi Print-HIZLIMOD-True");
+                    XtraReport toplufis = new XtraReport();
+                    toplufis.ShowPrintMarginsWarning = false;
+                    toplufis.PaperKind = System.Drawing.Printing.PaperKind.A4;
+                    toplufis.CreateDocument();
+                    for (int i = 0; i < kopyaSayisi; i++)
+                    {
+                        report.CreateDocument();
+                        toplufis.Pages.AddRange(report.Pages);
+                    }
+                    toplufis.Print(yazici);
+                }
 
                 return Response<NoResponse>.Success();
             }
